When a vertex swaps one adjacent face for another that already touches it, the new face ends up in that polyhedron's list twice. A later removal takes out only one entry, so the vertex still claims a face it has lost. Separately, merely asking a vertex about a polyhedron it does not belong to, or removing something there, leaves an empty entry that holds on to that polyhedron. Each neighbour should appear at most once after a swap, and such checks and removals should leave no trace. Edges and faces should follow the same bookkeeping rules.

The vertex keeps two dictionaries, one for edges and one for faces, each mapping a Polyhedron to a LinkedList of neighbours. Lookup, add and remove on them are each written out by hand once per kind, the swap for faces only, and these operations do not agree on what the lists may contain. AddAdjacentEdge and AddAdjacentFace check Contains before AddLast, so they treat a list as an ordered set. SwapAdjacentFace does not: it finds the node that holds the old face and overwrites its Value without looking at the rest of the list.

That difference is the first defect. Suppose the list for some polyhedron is [F1, F2] and a caller swaps F1 for F2. The present loop reaches the node with F1, sets its Value to F2 and returns, which leaves [F2, F2]. If RemoveAdjacentFace is then called for F2, it removes the first matching node and breaks, so the result is [F2]. The vertex still lists a face that has just been detached from it.

The situation is a natural one for boolean operations. When two neighbouring faces are joined, the vertices on their common border touch both of them, so replacing the absorbed face with the surviving one leads exactly to this state. I infer that from the geometry and not from a particular caller, but nothing in SwapAdjacentFace protects against it. The duplicate also matters before any removal, because GetColinearCoEdges loops over the adjacent faces and examines the same face twice.

The second defect concerns reads. GetAdjacentFaces and GetAdjacentEdges create and store an empty list when the polyhedron is unknown. That makes sense for a getter that hands out a live list, but IsAdjacent, both remove methods, the swap and the three colinearity methods all go through the same getters. Asking a new vertex whether an edge is adjacent in polyhedron P returns false and also adds P as a key. The vertex then references P for as long as the vertex itself lives, although it has no neighbour there.

I could repair the swap alone with one more search, and the reads with a few TryGetValue calls. That would add yet more hand-written variants to code whose trouble is that its variants have drifted apart. I prefer to put the rules in one place: a small private generic class, AdjacencyMap, that owns the dictionary and offers the few operations the vertex needs. The vertex holds one instance for edges and one for faces, and its own methods become short delegations.

Another option is to replace LinkedList with HashSet, which would make duplicates impossible by construction. I reject it because GetAdjacentFaces and GetAdjacentEdges are public and return LinkedList, so changing the type could break code elsewhere. A set also gives no promise about order, while the swap is documented as keeping list order. The lists are probably short as well, so a linear search is acceptable.

The two public getters therefore keep their present behaviour completely. They still create the list on first request and return the same live instance on later calls, because a caller may hold on to that list and expect to see later additions in it. Only the methods that do not need to store anything stop creating entries. They use Read, which returns the stored list or an empty sequence, or they look the list up and stop when there is none.

For the swap I have to decide which position survives when both faces are present. The existing comment says that the replacement happens in place, so I let the new face take the old face's node and drop the node it occupied before. With [F1, F2, F3], swapping F1 for F2 gives [F2, F3], where the present code gives [F2, F2, F3]. With [F1, F3], swapping F1 for F2 still gives [F2, F3], as it does now.

Two edge cases of the swap need care. If the old face is absent, nothing may change, so Replace returns before it even looks for the new face; otherwise it could drop a valid neighbour. If the old and the new face are the same, both searches return the same node, and removing that node before writing its Value would lose the face. Comparing the two nodes avoids this, and the call leaves the list as it was.

The example with the later removal now comes out right. From [F1, F2], the swap of F1 for F2 leaves [F2], and RemoveAdjacentFace for F2 leaves an empty list. The emptied list stays in the dictionary on purpose: someone may still hold it from a getter, and replacing it later with a fresh one would silently separate the two. The promise is only that a vertex does not start referencing a polyhedron because of a check or a removal.

Equality deserves a look. The hand-written loops compare with ==, while Contains in the add methods uses the default equality comparer. LinkedList.Find and LinkedList.Remove also use that comparer, so add, swap and remove now agree on what counts as the same neighbour. If Edge and PolyFace rely on reference equality, which is probable, the two comparisons give identical answers. It still has to be checked that neither type overrides Equals without a matching ==.

There is one consequence for callers of the swap. Overwriting a node's Value does not invalidate a running enumeration of the list, but removing a node does. Code that loops over GetAdjacentFaces and calls SwapAdjacentFace on the same vertex and polyhedron inside the loop would get an InvalidOperationException in the case that produces a duplicate today. I should look for such a loop among the callers; copying the list before looping would solve it.

The method signatures remain as they are. MeshVertex overrides RemoveAdjacentFace and calls the base version, so that method has to stay virtual and keep its return type and parameters. Add still appends at the end and ignores a neighbour that is already present. The file header says that every getter, add, swap or remove call creates an entry, which will no longer be true, so it has to describe the new rule, and the summary of the swap needs to mention the case where the new face is already adjacent.

Tests should pin down the swap first: the new face absent, already present before the old one, already present after it, equal to the old one, and the old face missing altogether. Each case should check the exact order of GetAdjacentFaces, and one should follow with a removal and expect the face to be gone. Another test should obtain a list from a getter, add and remove through the vertex, and confirm that the held list reflects both. The absence of a stored entry after IsAdjacent is not visible through the public members, so a test can only confirm that it returns false and that a later getter call still yields an empty, usable list.

@@ -1,7 +1,8 @@
 /*
  * Stores a mesh point with its original position and, separately for each Polyhedron, the edges
- * and faces that touch it. The per-polyhedron lists are created on first lookup, so every getter,
- * add, swap or remove call makes sure an entry exists for that polyhedron. Position can be pushed
+ * and faces that touch it. The per-polyhedron lists are created by the two list getters and the
+ * add calls only; swaps, removals and tests on an unknown polyhedron leave no entry behind. A
+ * neighbour is listed at most once per polyhedron, also after a swap. Position can be pushed
  * onto a plane and later restored, and the above/below and colinear tests read the current
  * Position, not the original one.
  */
@@ -13,8 +14,78 @@
 {
     public class Vertex
     {
-        private Dictionary<Polyhedron, LinkedList<Edge>> m_oAdjacentEdges;
-        private Dictionary<Polyhedron, LinkedList<PolyFace>> m_oAdjacentFaces;
+        /// <summary>
+        /// Neighbours of one kind, edges or faces, kept as one ordered list per Polyhedron. The
+        /// changes made through this class never put the same neighbour into a list twice.
+        /// </summary>
+        private class AdjacencyMap<T>
+        {
+            private Dictionary<Polyhedron, LinkedList<T>> m_oLists = new Dictionary<Polyhedron, LinkedList<T>>();
+
+            /// <summary>
+            /// Returns the live list of the polyhedron, creating and storing an empty one if there
+            /// is none yet.
+            /// </summary>
+            public LinkedList<T> GetOrCreate(Polyhedron pPolyhedron)
+            {
+                LinkedList<T> list;
+                if (!m_oLists.TryGetValue(pPolyhedron, out list))
+                {
+                    list = new LinkedList<T>();
+                    m_oLists.Add(pPolyhedron, list);
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// Gives the neighbours for reading only; an unknown polyhedron yields an empty
+            /// sequence and is not stored.
+            /// </summary>
+            public IEnumerable<T> Read(Polyhedron pPolyhedron)
+            {
+                LinkedList<T> list;
+                if (m_oLists.TryGetValue(pPolyhedron, out list))
+                    return list;
+                return Enumerable.Empty<T>();
+            }
+
+            public void Add(Polyhedron pPolyhedron, T pItem)
+            {
+                LinkedList<T> list = GetOrCreate(pPolyhedron);
+                // Duplicates are ignored, found by a linear scan of the list.
+                if (!list.Contains(pItem))
+                    list.AddLast(pItem);
+            }
+
+            public void Replace(Polyhedron pPolyhedron, T pCurrent, T pReplacement)
+            {
+                LinkedList<T> list;
+                if (!m_oLists.TryGetValue(pPolyhedron, out list))
+                    return;
+
+                LinkedListNode<T> node = list.Find(pCurrent);
+                if (node == null)
+                    return;
+
+                // The replacement may be listed already; its old node goes, so that it is not
+                // listed twice. Both nodes are the same when an item is replaced by itself.
+                LinkedListNode<T> duplicate = list.Find(pReplacement);
+                if (duplicate != null && duplicate != node)
+                    list.Remove(duplicate);
+                node.Value = pReplacement;
+            }
+
+            public void Remove(Polyhedron pPolyhedron, T pItem)
+            {
+                LinkedList<T> list;
+                // An emptied list stays stored, because callers may still hold it.
+                if (m_oLists.TryGetValue(pPolyhedron, out list))
+                    list.Remove(pItem);
+            }
+        }
+
+        private AdjacencyMap<Edge> m_oAdjacentEdges;
+        private AdjacencyMap<PolyFace> m_oAdjacentFaces;
         /// <summary>
         /// Captured once in the constructor, so ResetPosition always undoes every MoveToPlane made
         /// since.
@@ -29,8 +100,8 @@
             Position = pPosition;
             m_oDefaultPosition = Position;
             Index = pIndex;
-            m_oAdjacentEdges = new Dictionary<Polyhedron, LinkedList<Edge>>();
-            m_oAdjacentFaces = new Dictionary<Polyhedron, LinkedList<PolyFace>>();
+            m_oAdjacentEdges = new AdjacencyMap<Edge>();
+            m_oAdjacentFaces = new AdjacencyMap<PolyFace>();
         }
 
         internal void MoveToPlane(BBPlane pPlane)
@@ -47,59 +118,34 @@
 
         public LinkedList<PolyFace> GetAdjacentFaces(Polyhedron pPolyhedron)
         {
-            LinkedList<PolyFace> faces;
             // Lookup doubles as creation: asking for an unknown polyhedron adds an empty list that
             // later calls will share.
-            if (!m_oAdjacentFaces.TryGetValue(pPolyhedron, out faces))
-            {
-                faces = new LinkedList<PolyFace>();
-                m_oAdjacentFaces.Add(pPolyhedron, faces);
-            }
-            return faces;
+            return m_oAdjacentFaces.GetOrCreate(pPolyhedron);
         }
 
         public LinkedList<Edge> GetAdjacentEdges(Polyhedron pPolyhedron)
         {
-            LinkedList<Edge> edges;
-            if (!m_oAdjacentEdges.TryGetValue(pPolyhedron, out edges))
-            {
-                edges = new LinkedList<Edge>();
-                m_oAdjacentEdges.Add(pPolyhedron, edges);
-            }
-            return edges;
+            return m_oAdjacentEdges.GetOrCreate(pPolyhedron);
         }
 
         public void AddAdjacentEdge(Polyhedron pPolyhedron, Edge pEdge)
         {
-            LinkedList<Edge> edges = GetAdjacentEdges(pPolyhedron);
-            // Duplicates are ignored, found by a linear scan of the list.
-            if (!edges.Contains(pEdge))
-                edges.AddLast(pEdge);
+            m_oAdjacentEdges.Add(pPolyhedron, pEdge);
         }
 
         public void AddAdjacentFace(Polyhedron pPolyhedron, PolyFace pFace)
         {
-            LinkedList<PolyFace> faces = GetAdjacentFaces(pPolyhedron);
-            if (!faces.Contains(pFace))
-                faces.AddLast(pFace);
-        }
-
-        /// <summary>
-        /// Replaces the first node holding the old face in place, keeping list order; if the old
-        /// face is absent nothing changes.
+            m_oAdjacentFaces.Add(pPolyhedron, pFace);
+        }
+
+        /// <summary>
+        /// Puts the new face in the old face's place, keeping list order; if the old face is absent
+        /// nothing changes. A new face that is adjacent already moves to that place, so it is still
+        /// listed only once.
         /// </summary>
         internal void SwapAdjacentFace(Polyhedron pPolyhedron, PolyFace pCurrentlyAdjacentFace, PolyFace pNewAdjacentFace)
         {
-            LinkedListNode<PolyFace> adjacentFaceNode = GetAdjacentFaces(pPolyhedron).First;
-            while(adjacentFaceNode != null)
-            {
-                if (adjacentFaceNode.Value == pCurrentlyAdjacentFace)
-                {
-                    adjacentFaceNode.Value = pNewAdjacentFace;
-                    return;
-                }
-                adjacentFaceNode = adjacentFaceNode.Next;
-            }
+            m_oAdjacentFaces.Replace(pPolyhedron, pCurrentlyAdjacentFace, pNewAdjacentFace);
         }
 
         /// <summary>
@@ -107,17 +153,7 @@
         /// </summary>
         internal void RemoveAdjacentEdge(Polyhedron pPolyhedron, Edge pEdge)
         {
-            var list = GetAdjacentEdges(pPolyhedron);
-            var node = list.First;
-            while (node != null)
-            {
-                if (node.Value == pEdge)
-                {
-                    list.Remove(node);
-                    break;
-                }
-                node = node.Next;
-            }
+            m_oAdjacentEdges.Remove(pPolyhedron, pEdge);
         }
 
         /// <summary>
@@ -125,22 +161,12 @@
         /// </summary>
         internal virtual void RemoveAdjacentFace(Polyhedron pPolyhedron, PolyFace pFace)
         {
-            LinkedList<PolyFace> faces = GetAdjacentFaces(pPolyhedron);
-            LinkedListNode<PolyFace> node = faces.First;
-            while(node != null)
-            {
-                if (node.Value == pFace)
-                {
-                    faces.Remove(node);
-                    break;
-                }
-                node = node.Next;
-            }
+            m_oAdjacentFaces.Remove(pPolyhedron, pFace);
         }
 
         internal bool IsAdjacent(Polyhedron pPolyhedron, Edge neighbor)
         {
-            return GetAdjacentEdges(pPolyhedron).Contains(neighbor);
+            return m_oAdjacentEdges.Read(pPolyhedron).Contains(neighbor);
         }
 
         /// <summary>
@@ -165,7 +191,7 @@
         internal List<Edge> GetColinearEdges(Polyhedron pPolyhedron)
         {
             List<Edge> colinearEdges = new List<Edge>();
-            List<Edge> edges = GetAdjacentEdges(pPolyhedron).ToList();
+            List<Edge> edges = m_oAdjacentEdges.Read(pPolyhedron).ToList();
             for (int i = 0; i < edges.Count; i++)
             {
                 for (int j = 1; j < edges.Count; j++)
@@ -192,7 +218,7 @@
         /// </summary>
         internal bool IncidentEdgeIsColinear(Polyhedron pPolyhedron, BBVector3 pVector, PolyFace pFace)
         {
-            foreach (Edge edge in GetAdjacentEdges(pPolyhedron))
+            foreach (Edge edge in m_oAdjacentEdges.Read(pPolyhedron))
             {
                 if (edge.AdjacentFaces.Any(x => x.AdjacentFace == pFace))
                 {
@@ -215,7 +241,7 @@
         internal List<CoEdge> GetColinearCoEdges(Polyhedron pPolyhedron)
         {
             List<CoEdge> colinearCoEdges = new List<CoEdge>();
-            foreach (PolyFace face in GetAdjacentFaces(pPolyhedron))
+            foreach (PolyFace face in m_oAdjacentFaces.Read(pPolyhedron))
             {
                 var iterator = face.GetEdgeIteratorFrom(this);
                 if (Math.Abs(BBVector3.Dot(iterator.Current.Edge.Ray.Direction, iterator.CircularPrevious.Value.Edge.Ray.Direction)) > 0.99999)
